A configured password that contains a colon can never be used today: every request carrying it is refused, even with the correct credentials. Such passwords should be accepted when they match exactly, so operators can choose them freely. State which characters each credential allows.

The present code cuts the credential text with `u.Split(':')` and goes on only when `values.Length == 2`. That treats every colon as a separator, although Basic authentication gives that role to the first one alone: a user name cannot hold a colon, a password can. An owner who passes a password with a colon to the constructor therefore sets a pair that no request can satisfy, and nothing at the constructor says so.

Take a user name of api and a password of blue:sky. The text api:blue:sky splits into three parts, the length test fails, and neither `FixedTimeEquals` call is reached. With the cut made at the first colon, `separator` is 3, the user name is api, the password is blue:sky, and both comparisons get the values that were configured. For api:sky the two parts are api and sky before and after, so credentials that work now keep working.

I prefer `IndexOf` with two `Substring` calls to joining the surplus pieces of the array again, because it states the rule directly and needs no array. `Split` with a count of two would also do, but it still leaves a length check to explain. The `Tuple` stays, so the comparisons below it need no change. Text without a colon gives -1 and is still turned away. A colon at the start or the end still yields an empty user name or an empty password, as it does with the split. A trailing extra colon, as in api:sky: , now reaches the comparison, where the password is sky: and fails against sky.

A user name containing a colon remains unusable, since the part before the first colon can never hold one. That limit belongs in the constructor's documentation, where the pair is chosen. Tests should pin down a password with one colon and with several, a wrong password that differs only after its colon, the trailing colon case, and text with no colon at all.

@@ -19,6 +19,13 @@
         /// </summary>
         private static string _userName;
         private static string _password;
+
+        /// <summary>
+        /// Sets the pair that IsAllowed checks requests against.
+        /// </summary>
+        /// <param name="userName">Must not contain a colon: the first colon in the decoded header
+        /// ends the user name, so such a name never matches.</param>
+        /// <param name="password">May contain any number of colons.</param>
         public CustomBasicAuthAttribute(string userName, string password)
         {
             _userName = userName;
@@ -45,12 +52,12 @@
 
                 if (!string.IsNullOrEmpty(u))
                 {
-                    // Splits on every colon, so a password containing a colon yields more than two
-                    // parts and is rejected.
-                    var values = u.Split(':');
-                    if (values != null && values.Length == 2)
+                    // Only the first colon separates the two parts; any later colon belongs to the
+                    // password. Without a colon there is no pair to check.
+                    int separator = u.IndexOf(':');
+                    if (separator >= 0)
                     {
-                        var credentials = new Tuple<string, string>(values[0].ToString(), values[1].ToString());
+                        var credentials = new Tuple<string, string>(u.Substring(0, separator), u.Substring(separator + 1));
                         bool userMatches = FixedTimeEquals(credentials.Item1, _userName);
                         bool passwordMatches = FixedTimeEquals(credentials.Item2, _password);
                         // The non-short-circuit & runs both comparisons even when the username has
